The clipping boundary of a scalable bitmap does not stay with its image. When the drawable is transformed, the image moves but the boundary stays behind, so the image is cut in the wrong place or disappears. While drawing, the boundary also replaces any clip already on the graphics, so the image can spill outside the area it is confined to. If drawing fails halfway, clip and transform stay changed for later items.

The boundary should follow the image, only narrow the existing clip, and never outlast the item. The caller's polyline must not be altered; later changes to it need not be followed.

The drawable holds an insertion point, a U vector, a V vector and an optional clipping boundary. In Render, the boundary points go through the same `transformation` matrix that positions the image, so both live in one coordinate system. Whatever moves one has to move the other.

`Transform` breaks that rule. It replaces `insertPoint_`, `uVector_` and `vVector_` with their transformed values and stops there. `clipBoundary_` keeps its old coordinates, so after any transform other than the identity the image and its boundary disagree.

Take an image of 10 by 10 units at the origin, with U at (1, 0) and V at (0, 1), and a square boundary from (2, 2) to (8, 8). Move it by 100 in X and draw with an identity view matrix. Today the image covers X from 100 to 110 while the clip still covers 2 to 8, so nothing is visible. Once the boundary moves too, the clip runs from 102 to 108 and the same middle part of the image shows as before the move.

Scaling is less obvious and so easier to miss. If the same item is scaled by two about the origin, the image grows to 20 units and the boundary should run from 4 to 16. Left at 2 to 8, it still shows something, just the wrong piece of the picture. That looks like bad image data rather than a clipping fault.

The second problem is in how the boundary reaches the graphics. Render reads the old clip, builds a region from the boundary and assigns it to `graphics.Clip`. Assignment replaces whatever was there. Suppose the clip on entry is the rectangle from 0 to 100 in both directions and the boundary runs from 50 to 150. Today the image may paint up to 150, beyond the area that the surrounding code allows. The right result is the overlap, 50 to 100. A surrounding clip like that is probably set for a viewport or a partial repaint, and in either case an item has no business widening it.

The third problem is how the state gets back to normal. The old transform is put back at the end of the drawing branch and the old clip after it, both as ordinary statements. An exception in between skips them, and making a large bitmap can plausibly fail. Every later item on the same graphics would then be drawn with this image's matrix and cut by this image's boundary. The comment about limiting the clip to this item only states the intent, but the code honours it only when nothing goes wrong.

For the state I use `Graphics.Save` before touching anything and `Graphics.Restore` in a finally block. The alternative is to keep the separate old transform and old clip variables and reset both in the finally block. That works, but the order matters: a clip is read and assigned in world coordinates, so the transform has to go back first. Saving the state as a whole removes that trap, and it also avoids the copies of the old matrix and old region that are currently never disposed.

For combining the clips I call `SetClip` with the path and `CombineMode.Intersect`. A separate `Region` is not needed, because the graphics accepts the path directly. The call has to come before the image matrix is set. The boundary points are already transformed when they enter the path, so running them through the image matrix as well would transform them twice. The current code has this order too, and I keep it with a comment that says why.

The matrix object only has to live until it has been assigned, because the `Transform` property takes a copy. Its using block can therefore shrink to that single assignment, and the try block takes its place around the drawing. The size and bitmap logic stays at its present nesting and needs no rework.

To move the boundary, the drawable needs points that it owns. Writing the transformed points back into the `Polyline4D` from the constructor is tempting, but several drawables might share one polyline, or the model might still hold it. Each of them would then shift it again. I copy the points into a `Vector4D` array in the constructor instead, and `Transform` overwrites that private copy. Applying `Transform` twice composes correctly, because the second call starts from the result of the first, just as it does for the insertion point.

The copy has one consequence: a caller that changes its polyline after constructing the drawable no longer affects the drawing. That is acceptable, since the insertion point and the vectors are given as values in the constructor as well. Two things still have to be checked. The polyline's elements should be `Vector4D`, which is probable given the type's name and how its points are used with the matrix. And no caller should be transforming its polyline itself to make up for the missing step.

A missing boundary stays a supported case. The copying helper returns null for a null polyline, the clipping helper then does nothing, and `Transform` skips its loop. An unclipped image is drawn under whatever clip is already in force, as today. A boundary with too few points for a polygon still reaches `AddPolygon` unfiltered, so I am not changing what counts as valid input.

If the boundary and the existing clip do not overlap, the intersection is empty and the image draws nothing. That is the correct outcome, even though the present code would show the image there. Anyone who relies on an image escaping the surrounding clip will see a difference, but that escape is the fault being fixed.

Tests should draw onto a small in-memory bitmap with a provider that returns a solid colour. One case translates a clipped drawable and checks pixels inside and outside the moved boundary, and also checks that the caller's polyline keeps its points. Another sets a clip on the graphics first and verifies that nothing is painted outside it. A third uses a provider that throws and asserts that the clip and transform on the graphics afterwards match those from before the call. Calling `Transform` twice belongs in there too, since it confirms that the private copy accumulates properly.

@@ -15,7 +15,8 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="bitmapProvider">Creates the bitmap at a requested pixel size.</param>
-		/// <param name="clip">Optional clipping boundary.</param>
+		/// <param name="clip">Optional clipping boundary, in the same coordinates as the insertion point.
+		/// Its points are copied, the polyline itself is never changed.</param>
 		/// <param name="size">The size of the image in image units.</param>
 		/// <param name="insertionPoint">The point to place at the image's insertion point.</param>
 		/// <param name="uVector">The image's U-axis direction vector.</param>
@@ -24,7 +25,7 @@
 			Vector4D insertionPoint, Vector4D uVector, Vector4D vVector)
 		{
 			bitmapProvider_ = bitmapProvider;
-			clipBoundary_ = clip;
+			clipBoundary_ = CopyPoints(clip);
 			size_ = size;
 			insertPoint_ = insertionPoint;
 			uVector_ = uVector;
@@ -47,30 +48,18 @@
 				if ((xAxis.X != 0 || yAxis.X != 0) && (xAxis.Y != 0 || yAxis.Y != 0))
 				{
 					System.Drawing.Graphics graphics = drawArgs.Graphics;
-					System.Drawing.Drawing2D.Matrix oldTransform = graphics.Transform;
-					System.Drawing.Drawing2D.GraphicsPath clipPath = null;
-					System.Drawing.Region oldClip = null;
-					System.Drawing.Region newClip = null;
-					if (clipBoundary_ != null)
+					System.Drawing.Drawing2D.GraphicsState oldState = graphics.Save();
+					try
 					{
-						clipPath = new System.Drawing.Drawing2D.GraphicsPath();
-						System.Drawing.PointF[] clipPoints =
-							new System.Drawing.PointF[clipBoundary_.Count];
-						for (int i = 0; i < clipBoundary_.Count; ++i)
+						// The clip has to be set before the image matrix, because the boundary
+						// points are already transformed.
+						ClipToBoundary(graphics, transformation);
+						using (System.Drawing.Drawing2D.Matrix matrix =
+							new System.Drawing.Drawing2D.Matrix((float) xAxis.X,
+							(float) xAxis.Y, (float) yAxis.X, (float) yAxis.Y, (float) origin.X, (float) origin.Y))
 						{
-							clipPoints[i] = transformation.TransformToPointF(clipBoundary_[i]);
+							graphics.Transform = matrix;
 						}
-						clipPath.AddPolygon(clipPoints);
-						oldClip = graphics.Clip;
-						newClip = new System.Drawing.Region(clipPath);
-						graphics.Clip = newClip;
-					}
-
-					using (System.Drawing.Drawing2D.Matrix matrix =
-						new System.Drawing.Drawing2D.Matrix((float) xAxis.X,
-						(float) xAxis.Y, (float) yAxis.X, (float) yAxis.Y, (float) origin.X, (float) origin.Y))
-					{
-						graphics.Transform = matrix;
 						// The longer transformed axis gives the screen pixels per image unit, so
 						// size 100 at scale 2.5 asks for 250 pixels.
 						double scale = System.Math.Max(xAxis.GetLength(), yAxis.GetLength());
@@ -110,18 +99,13 @@
 										System.Drawing.GraphicsUnit.Pixel);
 								}
 							}
-							// The transform is restored only when scale is positive; otherwise the
-							// image matrix stays on the Graphics past this call.
-							graphics.Transform = oldTransform;
 						}
 					}
-
-					if (newClip != null)
+					finally
 					{
-						// Limit effect of clip to this item only.
-						graphics.Clip = oldClip;
-						newClip.Dispose();
-						clipPath.Dispose();
+						// Limit effect of the clip and the image matrix to this item only,
+						// also when drawing fails.
+						graphics.Restore(oldState);
 					}
 				}
 			}
@@ -130,6 +114,50 @@
 		/// <inheritdoc />
 		public void Render(RasterContext drawArgs)
 		{
+		}
+
+		/// <summary>
+		/// Narrows the current clip of the graphics to the clipping boundary, if there is one.
+		/// </summary>
+		/// <param name="graphics">The graphics to clip, still without the image matrix.</param>
+		/// <param name="transformation">The transformation the image is drawn with.</param>
+		private void ClipToBoundary(System.Drawing.Graphics graphics, Matrix4D transformation)
+		{
+			if (clipBoundary_ != null)
+			{
+				System.Drawing.PointF[] clipPoints =
+					new System.Drawing.PointF[clipBoundary_.Length];
+				for (int i = 0; i < clipBoundary_.Length; ++i)
+				{
+					clipPoints[i] = transformation.TransformToPointF(clipBoundary_[i]);
+				}
+				using (System.Drawing.Drawing2D.GraphicsPath clipPath =
+					new System.Drawing.Drawing2D.GraphicsPath())
+				{
+					clipPath.AddPolygon(clipPoints);
+					// Intersect, so a clip that is already set stays in force.
+					graphics.SetClip(clipPath, System.Drawing.Drawing2D.CombineMode.Intersect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the points of a polyline, so they can be transformed without changing the polyline.
+		/// </summary>
+		/// <param name="polyline">The polyline to copy, may be null.</param>
+		/// <returns>The copied points, or null if there is no polyline.</returns>
+		private static Vector4D[] CopyPoints(Polyline4D polyline)
+		{
+			if (polyline == null)
+			{
+				return null;
+			}
+			Vector4D[] points = new Vector4D[polyline.Count];
+			for (int i = 0; i < points.Length; ++i)
+			{
+				points[i] = polyline[i];
+			}
+			return points;
 		}
 
 		/// <summary>
@@ -159,13 +187,22 @@
 			insertPoint_ = transformer.Transform(insertPoint_);
 			uVector_ = transformer.Transform(uVector_);
 			vVector_ = transformer.Transform(vVector_);
+			if (clipBoundary_ != null)
+			{
+				// The boundary is drawn with the same matrix as the image, so it has to move along.
+				for (int i = 0; i < clipBoundary_.Length; ++i)
+				{
+					clipBoundary_[i] = transformer.Transform(clipBoundary_[i]);
+				}
+			}
 		}
 
 		private IBitmapProvider bitmapProvider_;
 		/// <summary>
-		/// An optional clipping boundary, in 3D coordinates.
-		/// </summary>
-		private Polyline4D clipBoundary_;
+		/// The points of the optional clipping boundary, in 3D coordinates, or null if there is none.
+		/// This is a private copy that is transformed together with the image.
+		/// </summary>
+		private Vector4D[] clipBoundary_;
 		private Size2D size_;
 		private Vector4D insertPoint_;
 		private Vector4D uVector_;
